A cash entry keeps money in and money out as two separate amounts, and the class can list the entries of a year, but nothing says what they come to. Anyone who wants the cash position has to add up the rows and deal with the empty amounts themselves. We want the total in, the total out and the balance between them for the chosen year, and the same figures for a list that is already loaded. Empty amounts count as zero. A list that lacks the amounts must raise an error, not report zero. Listing, saving and deleting stay as they are.

The class covers the life of one cash entry: getRecords lists entries for EntryYear, saveRecord sends the six stored fields, and deleteRecord removes by id. What it never answers is the question a cash book exists for, which is how much came in, how much went out and what is left. AmountIn and AmountOut travel as separate parameters, so there is no signed figure to sum, and every consumer has to know which of the two is added and which is subtracted.

The awkward part is the empty amount. An entry with only money in has AmountOut sent as DBNull, so rows in the list will normally have a null on one side. A naive sum that runs Convert.ToDecimal over each cell throws InvalidCastException on the first DBNull. That rule comes from how this class saves, so the place that knows about it should also be the place that adds the amounts up.

I considered a new stored procedure that returns the sums. It would be cheaper for a very large table, but it needs a database change alongside the code, and the list procedure already delivers the rows. I also considered keeping the totals as fields on the cash entry itself. That mixes the figures of a whole year into an object that stands for one row, and they would go stale after the next save or delete. A small separate result class, DBCashEntryTotals, avoids both problems.

The summing sits in the constructor of that class, which takes a DataTable, and getTotals on the entry simply passes it the result of getRecords. The cash entry form already obtains its table through getRecords with a year, so it can hand over a table it holds and skip a second round trip. A caller that only wants the figures sets EntryYear and calls getTotals, which reads the entries afresh each time.

Take three rows: 100.00 in, 30.50 out and 20.00 in, each with the other side null. Today the caller gets the three rows and no figure at all. With the new code TotalIn is 120.00, TotalOut is 30.50 and Balance is 89.50. For a year without entries the table has no rows, the loop does nothing, and all three are 0. If more goes out than comes in, the balance is simply negative; I see no reason to clamp it.

A zero must only mean that there is nothing to count. If loading fails quietly somewhere below, the result could be a table with no columns and no rows, and a plain loop would turn that into a balance of 0. So the constructor checks for the AmountIn and AmountOut columns first and throws ArgumentException when either is missing. An empty year should still pass, because a query without rows normally still supplies its columns. This relies on the procedure naming its columns after the fields, which is probable given that Description is already looked up that way, but it has to be checked against dbo.getCashEntry.

A table handed in by a form may also contain rows the user has deleted but not yet accepted. Reading a cell of such a row throws, and its amount should not count anyway, so rows in the Deleted state are skipped. Amounts go through Convert.ToDecimal, so numeric columns of any usual type work, and the sums stay in decimal rather than drifting in floating point. Null, DBNull and empty text all give zero, the same notion of empty that the save uses.

The meaning of Balance needs to be stated where it is declared. For a single year it is the movement within that year and carries nothing over from earlier ones. With EntryYear unset, the filter goes to the procedure as DBNull and should bring back every entry, so the figure is then the overall position. I put the first point on the property and the second on getTotals, and the comments at the top, on EntryYear and on the empty AmountOut also mention the totals, since each describes a rule they now depend on.

Tests should pin the mixed example with nulls on both sides, a table with the two columns and no rows giving zeros, a table lacking one column giving ArgumentException, and a deleted row being left out. Those need only a DataTable built in memory. One database test that saves an entry in and an entry out in an otherwise empty year and then calls getTotals would confirm the column names. Existing callers are unaffected, since the bodies of getRecords, saveRecord and deleteRecord keep their statements.

@@ -2,7 +2,8 @@
  * Holds one cash entry and maps it to stored procedures. getRecords lists entries for EntryYear,
  * saveRecord sends the six stored fields and reads back the id, and deleteRecord removes an entry
  * by CashEntryId. Every field is an object, and null or empty text becomes DBNull before it
- * reaches SQL Server.
+ * reaches SQL Server. getTotals adds up the listed entries, and DBCashEntryTotals at the end of
+ * this file holds the sums and the balance.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Record for one cash entry, the cash counterpart of DBBankTransaction. EntryYear is the list's
-/// filter and not part of the saved row.
+/// filter and not part of the saved row. It also decides which entries getTotals adds up.
 /// </summary>
 public class DBCashEntry : DBEntity
 {
@@ -56,13 +57,23 @@
         return dt;
     }
 
+    /// <summary>
+    /// Adds up money in and money out over the entries for EntryYear, or over every entry when the
+    /// year is unset. Each call reads the entries again, so earlier saves and deletes are counted.
+    /// </summary>
+    public DBCashEntryTotals getTotals()
+    {
+        return new DBCashEntryTotals(getRecords());
+    }
+
     public override bool saveRecord()
     {
         SqlParameter[] plist = new SqlParameter[6];
         // InputOutput so a new entry gets its assigned id back.
         plist[0] = new SqlParameter("CashEntryId", SqlDbType.Decimal, 0, ParameterDirection.InputOutput, true, 0, 0, "CashEntryId", DataRowVersion.Current, CashEntryId == null || CashEntryId.ToString() == "" ? DBNull.Value : CashEntryId);
         // AmountIn and AmountOut travel as separate parameters. An entry with only money in leaves
-        // AmountOut empty, which goes as DBNull rather than zero.
+        // AmountOut empty, which goes as DBNull rather than zero. DBCashEntryTotals counts such an
+        // empty amount as zero.
         plist[1] = new SqlParameter("AmountIn", AmountIn == null || AmountIn.ToString() == "" ? DBNull.Value : AmountIn);
         plist[2] = new SqlParameter("AmountOut", AmountOut == null || AmountOut.ToString() == "" ? DBNull.Value : AmountOut);
         plist[3] = new SqlParameter("EntryDate", EntryDate == null || EntryDate.ToString() == "" ? DBNull.Value : EntryDate);
@@ -78,3 +89,42 @@
     }
 
 }
+
+/// <summary>
+/// Sums over a list of cash entries as returned by DBCashEntry.getRecords.
+/// </summary>
+public class DBCashEntryTotals
+{
+    public decimal TotalIn { get; private set; }
+    public decimal TotalOut { get; private set; }
+
+    // Covers only the entries that were added up. For a single year nothing is carried over from
+    // the years before.
+    public decimal Balance
+    {
+        get { return TotalIn - TotalOut; }
+    }
+
+    public DBCashEntryTotals(DataTable entries)
+    {
+        // A table without the amounts was not loaded properly and must not pass for a zero balance.
+        if (!entries.Columns.Contains("AmountIn") || !entries.Columns.Contains("AmountOut"))
+            throw new ArgumentException("The list of cash entries has no AmountIn or no AmountOut column.", "entries");
+
+        foreach (DataRow row in entries.Rows)
+        {
+            // The values of a deleted row cannot be read, and it no longer counts.
+            if (row.RowState == DataRowState.Deleted)
+                continue;
+
+            TotalIn += toAmount(row["AmountIn"]);
+            TotalOut += toAmount(row["AmountOut"]);
+        }
+    }
+
+    private static decimal toAmount(object value)
+    {
+        // DBNull gives empty text, so it counts as zero here as well.
+        return value == null || value.ToString() == "" ? 0 : Convert.ToDecimal(value);
+    }
+}
